The per-entity scripting calls on 3D stereonet views pick the active project on the calling thread, while the edit itself runs later on the main context. If the user switches projects in between, the edit lands in a project that is no longer active. The per-entity listings read live state off the main context altogether.

Each such call should choose its project and do its work in one turn on the main context. Listings may therefore wait for it. Errors raised there must reach the caller, and invalid options should be reported even when no project is open.

The per-entity setters all have the same shape: they pass something like entities.Stereonet3DViewSetWindowEntityVisibilities to EditEntry or EditEntryResult, together with the entry reference and a small action. That first argument is evaluated on whatever thread the scripting call arrives on. The entities property goes through p, which reads ws.ActiveProject on each access, so the project is settled there and then. Only afterwards does TryEditEntry call Send and get to the main context, holding a helper that was chosen earlier.

Between those two moments the main context is free to do other work, and switching the active project is probably done on that very context. The blocking Send guarantees that the lookup and the change happen together, but not that they happen in the project that is active when they run. The comment on entities says the helpers come from whichever project is active at the time of the call, which is true only of the start of the call.

Take a concrete case. Project A is active and a script calls SetStereonet3DSetWindowEntityVisibility with a reference to an entry of A and the value false. The calling thread reads A's tracked set, then waits in Send while the user's switch to project B finishes. Under the present lines the delegate searches A's set, finds the entry, sets IsVisible to false and runs SetState(...).Do() on A, although B is now the active project. The script is told nothing unusual.

With the new lines the same call carries only a description of which set is wanted. When the delegate runs, it asks for that set, gets B's, and does not find a reference that belongs to A. TryEditEntry returns false, so the boolean setter completes without changing anything, as it already does for any unknown entry. The options setters would give the existing error keyed to "This", "Entity visibility not found". This relies on references from two projects not comparing equal, which is probably so but should be checked in ProtoReference.

The listings have a related weakness. Entries runs GetAllTrackedStatesForView, the projection and ToList on the calling thread. The ToList makes the returned list a fixed snapshot, but building that snapshot still walks live state while the main context may be changing it. Depending on what the tracked set uses underneath, this could give a half-updated list or an enumeration failure. Both halves of the per-entity interface should follow one rule, so I move the listings too.

The way I defer the choice is a small private delegate type, EntrySet, with no parameters and the tracked-set helper as its result. Each call site becomes a lambda such as () => entities.Stereonet3DViewFoldEntityVisibilities. The compiler can still infer TEntity from the lambda's return type and T from the entry reference or from that same return type, so no call site has to spell out an entity type. Nothing reads entities until the lambda is invoked.

I consider two alternatives. One is to resolve the project on the calling thread and compare it with the active one inside the delegate, but that needs a rule for a mismatch that no caller knows about, and the listings would remain unprotected. The other is to build one helper object per entry kind in the constructor, in the manner of the view helper. That would need fields naming each entity type, and all it gains over the lambda is a different place for the same deferred read.

The marshalling itself goes into one method, OnMain, which takes a function, runs it through _mainSyncContext.Send and hands back its result. TryEditEntry and Entries both use it, so there is a single place where per-entity work crosses threads. The found flag disappears because the delegate can simply return true or false. Inside the edit, the set is asked for once, and both the search and the change use what it returned.

Moving the project read into the delegate also moves its failure. If the active project is null or not a Project, p yields null and reading stereonet3DEntityViewManager throws NullReferenceException. Today that surfaces directly in the calling thread. Thrown inside Send, its fate would depend on the context: some pass it back to the sender, while a user-interface dispatcher may treat it as an unhandled error of its own. A script mistake must not become a problem for the main thread.

So OnMain catches whatever the work throws, keeps it with ExceptionDispatchInfo.Capture, and rethrows it on the calling thread once Send has returned. The type and original stack are preserved, and the exception still leaves the method synchronously instead of through a faulted task, just as the listing or setter throws today without a project. This also covers an exception from the edit action, SetState or Do, which at present is left to the context. That is a deliberate change, and a useful one for a scripting caller.

There is one visible shift in order. In EditEntryResult calls the arguments are evaluated left to right, so today entities is read before the validator runs. With no project open, SetStereonet3DUserPlaneEntityOptions given options that fail validation throws NullReferenceException and never reports them. Under the new lines the first argument is only a lambda, the validator runs next, and the failed result comes back as validation errors. With valid options and no project, the same exception as before reaches the caller.

The listings also gain a wait: they now block until the main context is free, as the edits already do. When a call is already on the main context, Send normally runs the delegate inline, so there is no deadlock from nesting. The risk would be main-thread code that blocks on a worker which is itself listing entries, and the edits carry that hazard already. ToList has to stay inside the delegate, since a lazy query returned from it would be enumerated back on the calling thread and undo the whole point.

Nothing changes for the code that creates the service. Startup passes it the workspace and the main context, and those are all it still needs. The public method signatures stay as they are. Several comments do become false, though: the file header, the class summary's remark on where listings read, the note on what uses _mainSyncContext, the one on entities, and the ones above the helpers. I correct those together with the code, because the threading rule is the thing a later reader most needs to get right.

A test can pin this with a synchronization context whose Send first runs a supplied action and then the delegate. With the action switching the workspace from A to B, an edit by a reference from A should leave A's entry untouched, an options edit should return the not-found error, and a listing should be read from B. A second test with no active project should check that valid options throw NullReferenceException on the calling thread, with nothing escaping through the context, and that invalid user plane options give validation errors. A third should have the edit throw and check that the same exception arrives at the caller.

@@ -3,13 +3,15 @@
  * such as listing, creating, closing, filters and preset settings, go to a generic view helper
  * built in the constructor. Per-entity calls go to the tracked-set helpers of the project's 3D
  * entity view manager. Options setters work out a validation result before anything changes, and a
- * failed result stops the edit. Entry edits are marshalled onto the main synchronization context
- * with a blocking Send. Every member resolves the active project when it runs, so calls follow
- * whichever project is active at that time.
+ * failed result stops the edit. Per-entity listings and edits run on the main synchronization
+ * context with a blocking Send, and they resolve the active project there as well, so the project
+ * is chosen in the same turn as the work on it. No project is kept between calls, so calls follow
+ * whichever project is active at the time they run.
  */
 namespace DipsProject.Scripting
 {
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using AppAPI;
@@ -23,8 +25,8 @@
     /// Scripting service for the 3D stereonet views of the active project. A view is created and
     /// closed through the project's view set as the ribbon's command does it; a setting is changed
     /// on a copy of the view that then replaces it in one undoable action, and a per-entity entry
-    /// through its view and entity state of the project's 3D entity view manager. Writes run on the
-    /// main context; listing reads on the calling thread.
+    /// through its view and entity state of the project's 3D entity view manager. Writes and the
+    /// per-entity listings run on the main context; the view listing reads on the calling thread.
     /// </summary>
     public class Stereonet3DService : IStereonet3DServices
     {
@@ -33,8 +35,8 @@
         /// </summary>
         private readonly Workspace ws;
         /// <summary>
-        /// Used only by the entry edits below; the view helper receives the same context in the
-        /// constructor.
+        /// Used only by OnMain, which every per-entity call goes through; the view helper receives
+        /// the same context in the constructor.
         /// </summary>
         private SynchronizationContext _mainSyncContext;
         private readonly ViewScripting<Stereonet3DView> views;
@@ -57,9 +59,16 @@
 
         /// <summary>
         /// Evaluated on every use, so the helpers come from whichever project is active at the time
-        /// of the call.
+        /// of the read. Read it only inside an EntrySet, which is invoked on the main context;
+        /// reading it on the calling thread would fix the project before the work on it starts.
         /// </summary>
         private Stereonet3DEntityViewManager entities => p.stereonet3DEntityViewManager;
+
+        /// <summary>
+        /// Says which kind of per-entity entries a call is about without reading them yet. The
+        /// active project is resolved when the delegate is invoked, not when it is created.
+        /// </summary>
+        private delegate ViewEntityStateTrackedSetHelper<Stereonet3DView, TEntity, T> EntrySet<TEntity, T>();
 
         /// <summary>
         /// The list comes entirely from the view helper; the project reference in input is not read
@@ -222,68 +231,69 @@
 
         /// <summary>
         /// Each listing passes the view reference to Entries, which keeps only that view's tracked
-        /// states.
+        /// states. The entry set is given as a lambda, so the project is picked on the main context
+        /// together with the read; the call waits until that context is free.
         /// </summary>
         public Task<List<ProtoReference<SetWindowEntityVisibility>>> GetSetWindowEntityVisibilityList(ProtoMemberFunction<ProtoReference<Stereonet3DView>> input) =>
-            Entries(entities.Stereonet3DViewSetWindowEntityVisibilities, input.This);
+            Entries(() => entities.Stereonet3DViewSetWindowEntityVisibilities, input.This);
 
         public Task<List<ProtoReference<SetEntityVisibility>>> GetMeanSetPlaneEntityVisibilityList(ProtoMemberFunction<ProtoReference<Stereonet3DView>> input) =>
-            Entries(entities.Stereonet3DViewMeanSetPlaneEntityVisibilities, input.This);
+            Entries(() => entities.Stereonet3DViewMeanSetPlaneEntityVisibilities, input.This);
 
         public Task<List<ProtoReference<PlaneEntityVisibility>>> GetUserPlaneEntityVisibilityList(ProtoMemberFunction<ProtoReference<Stereonet3DView>> input) =>
-            Entries(entities.Stereonet3DViewUserPlaneEntityVisibilities, input.This);
+            Entries(() => entities.Stereonet3DViewUserPlaneEntityVisibilities, input.This);
 
         public Task<List<ProtoReference<TraverseEntityVisibility>>> GetTraverseEntityVisibilityList(ProtoMemberFunction<ProtoReference<Stereonet3DView>> input) =>
-            Entries(entities.Stereonet3DViewTraversesEntityVisibilities, input.This);
+            Entries(() => entities.Stereonet3DViewTraversesEntityVisibilities, input.This);
 
         public Task<List<ProtoReference<FoldWindowEntityVisibility>>> GetFoldWindowEntityVisibilityList(ProtoMemberFunction<ProtoReference<Stereonet3DView>> input) =>
-            Entries(entities.Stereonet3DViewFoldWindowEntityVisibilities, input.This);
+            Entries(() => entities.Stereonet3DViewFoldWindowEntityVisibilities, input.This);
 
         public Task<List<ProtoReference<FoldEntityVisibility>>> GetBestFitFoldPlaneEntityVisibilityList(ProtoMemberFunction<ProtoReference<Stereonet3DView>> input) =>
-            Entries(entities.Stereonet3DViewFoldEntityVisibilities, input.This);
+            Entries(() => entities.Stereonet3DViewFoldEntityVisibilities, input.This);
 
         /// <summary>
         /// Uses EditEntry, which drops the found flag, so an unknown entry reference makes this
         /// call do nothing and still complete.
         /// </summary>
         public Task SetStereonet3DSetWindowEntityVisibility(ProtoMemberFunction<ProtoReference<SetWindowEntityVisibility>, bool> input) =>
-            EditEntry(entities.Stereonet3DViewSetWindowEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
+            EditEntry(() => entities.Stereonet3DViewSetWindowEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
 
         public Task SetStereonet3DMeanSetPlaneEntityVisibility(ProtoMemberFunction<ProtoReference<SetEntityVisibility>, bool> input) =>
-            EditEntry(entities.Stereonet3DViewMeanSetPlaneEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
+            EditEntry(() => entities.Stereonet3DViewMeanSetPlaneEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
 
         /// <summary>
         /// No validator exists for these options, so the only failure this call can report is an
         /// unknown entry.
         /// </summary>
         public Task<ValidatableResult> SetStereonet3DMeanSetPlaneEntityOptions(ProtoMemberFunction<ProtoReference<SetEntityVisibility>, SetEntityOptions> input) =>
-            EditEntryResult(entities.Stereonet3DViewMeanSetPlaneEntityVisibilities, input.This, null, e => e.Options = input.Input1);
+            EditEntryResult(() => entities.Stereonet3DViewMeanSetPlaneEntityVisibilities, input.This, null, e => e.Options = input.Input1);
 
         public Task SetStereonet3DUserPlaneEntityVisibility(ProtoMemberFunction<ProtoReference<PlaneEntityVisibility>, bool> input) =>
-            EditEntry(entities.Stereonet3DViewUserPlaneEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
+            EditEntry(() => entities.Stereonet3DViewUserPlaneEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
 
         /// <summary>
         /// Validation happens before the entry is looked up, so invalid options are reported even
         /// when the reference names no entry.
         /// </summary>
         public Task<ValidatableResult> SetStereonet3DUserPlaneEntityOptions(ProtoMemberFunction<ProtoReference<PlaneEntityVisibility>, UserPlaneEntityOptions> input) =>
-            EditEntryResult(entities.Stereonet3DViewUserPlaneEntityVisibilities, input.This,
+            EditEntryResult(() => entities.Stereonet3DViewUserPlaneEntityVisibilities, input.This,
                 UserPlaneEntityOptionsValidator.Instance.Validate(input.Input1), e => e.Options = input.Input1);
 
         public Task SetStereonet3DTraverseEntityVisibility(ProtoMemberFunction<ProtoReference<TraverseEntityVisibility>, bool> input) =>
-            EditEntry(entities.Stereonet3DViewTraversesEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
+            EditEntry(() => entities.Stereonet3DViewTraversesEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
 
         public Task<ValidatableResult> SetStereonet3DTraverseEntityOptions(ProtoMemberFunction<ProtoReference<TraverseEntityVisibility>, TraverseEntityOptions> input) =>
-            EditEntryResult(entities.Stereonet3DViewTraversesEntityVisibilities, input.This, null, e => e.Options = input.Input1);
+            EditEntryResult(() => entities.Stereonet3DViewTraversesEntityVisibilities, input.This, null, e => e.Options = input.Input1);
 
         public Task SetStereonet3DFoldWindowEntityVisibility(ProtoMemberFunction<ProtoReference<FoldWindowEntityVisibility>, bool> input) =>
-            EditEntry(entities.Stereonet3DViewFoldWindowEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
+            EditEntry(() => entities.Stereonet3DViewFoldWindowEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
 
         public Task SetStereonet3DFoldEntityVisibility(ProtoMemberFunction<ProtoReference<FoldEntityVisibility>, bool> input) =>
-            EditEntry(entities.Stereonet3DViewFoldEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
+            EditEntry(() => entities.Stereonet3DViewFoldEntityVisibilities, input.This, e => e.IsVisible = input.Input1);
 
         public Task<ValidatableResult> SetStereonet3DFoldEntityOptions(ProtoMemberFunction<ProtoReference<FoldEntityVisibility>, FoldEntityOptions> input) =>
-            EditEntryResult(entities.Stereonet3DViewFoldEntityVisibilities, input.This, null, e => e.Options = input.Input1);
+            EditEntryResult(() => entities.Stereonet3DViewFoldEntityVisibilities, input.This, null, e => e.Options = input.Input1);
 
         /// <summary>
         /// Checks each contour options block given, the errors of all together; a missing block is
@@ -295,38 +305,66 @@
                 : ContourOptionsValidator.Instance.Validate(o).Errors));
 
         /// <summary>
-        /// Runs synchronously on the calling thread and wraps the result in a completed task. It
-        /// converts each tracked state of the given view into its proto reference; a view with no
-        /// entries yields an empty list.
-        /// </summary>
-        private Task<List<ProtoReference<T>>> Entries<TEntity, T>(ViewEntityStateTrackedSetHelper<Stereonet3DView, TEntity, T> helper, ProtoReference<Stereonet3DView> viewRef)
-        {
-            // ToList materialises the references before returning, so the caller gets a fixed
-            // snapshot rather than a lazy query over live state.
-            return Task.FromResult(helper.GetAllTrackedStatesForView(viewRef).Select(x => x.GetProtoReference()).ToList());
+        /// Runs work on the main context and returns its result once it has finished. Everything a
+        /// per-entity call does with the active project goes through here. An exception thrown by
+        /// the work is thrown again on the calling thread, so it reaches the script that made the
+        /// call and not the main context.
+        /// </summary>
+        private TResult OnMain<TResult>(Func<TResult> work)
+        {
+            // Both are captured by the delegate below. Send does not return until the delegate has
+            // finished, so the values read after it are final.
+            TResult result = default!;
+            ExceptionDispatchInfo? failure = null;
+            _mainSyncContext.Send(_ =>
+            {
+                try
+                {
+                    result = work();
+                }
+                catch (Exception ex)
+                {
+                    // Captured rather than stored as a plain exception, so the stack trace of the
+                    // work survives the second throw.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, null);
+            failure?.Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// Converts each tracked state of the given view into its proto reference and wraps the
+        /// list in a completed task; a view with no entries yields an empty list. The project and
+        /// its states are read in one turn on the main context.
+        /// </summary>
+        private Task<List<ProtoReference<T>>> Entries<TEntity, T>(EntrySet<TEntity, T> entrySet, ProtoReference<Stereonet3DView> viewRef)
+        {
+            // ToList has to stay inside the delegate: a lazy query returned from it would walk the
+            // live state on the calling thread.
+            return Task.FromResult(OnMain(() =>
+                entrySet().GetAllTrackedStatesForView(viewRef).Select(x => x.GetProtoReference()).ToList()));
         }
 
         /// <summary>
         /// Changes a copy of one view's entry of one entity and sets it through that entry's state;
-        /// returns false when the reference names no entry.
-        /// </summary>
-        private bool TryEditEntry<TEntity, T>(ViewEntityStateTrackedSetHelper<Stereonet3DView, TEntity, T> helper, ProtoReference<T> entryRef, Action<T> edit)
-        {
-            // Captured by the delegate below. Send does not return until the delegate has
-            // finished, so the value read at the end is final.
-            bool found = false;
-            // Send blocks the calling thread until the main context has run the delegate, so the
-            // lookup and the change happen together on that context.
-            _mainSyncContext.Send(_ =>
+        /// returns false when the reference names no entry of the project active on the main context
+        /// at that moment.
+        /// </summary>
+        private bool TryEditEntry<TEntity, T>(EntrySet<TEntity, T> entrySet, ProtoReference<T> entryRef, Action<T> edit)
+        {
+            // The choice of project, the lookup and the change form one piece of work, so a project
+            // switch comes either before all of them or after all of them.
+            return OnMain(() =>
             {
                 // Scans the tracked states of every view, not just one, and matches by
                 // proto-reference equality; the first match wins.
-                var entry = helper.GetAllTrackedStates().FirstOrDefault(x => x.GetProtoReference().Equals(entryRef));
+                var entry = entrySet().GetAllTrackedStates().FirstOrDefault(x => x.GetProtoReference().Equals(entryRef));
                 if (entry == null)
                 {
-                    // Leaves found false, so callers can tell an unknown reference apart from a
-                    // successful edit.
-                    return;
+                    // Lets callers tell an unknown reference apart from a successful edit. A
+                    // reference into a project that is no longer active ends here too.
+                    return false;
                 }
                 // The edit is applied to the object taken from Value, and that same object is then
                 // handed to SetState.
@@ -335,20 +373,17 @@
                 // The value returned by SetState is run with Do() only after the edit, so the
                 // state receives the changed value.
                 entry.SetState(edited).Do();
-                // Set only after Do returns, so an exception thrown by the edit or by SetState
-                // leaves found false.
-                found = true;
-            }, null);
-            return found;
+                return true;
+            });
         }
 
         /// <summary>
         /// Wraps TryEditEntry for the boolean setters. It returns a completed task whether or not
         /// the entry was found.
         /// </summary>
-        private Task EditEntry<TEntity, T>(ViewEntityStateTrackedSetHelper<Stereonet3DView, TEntity, T> helper, ProtoReference<T> entryRef, Action<T> edit)
-        {
-            TryEditEntry(helper, entryRef, edit);
+        private Task EditEntry<TEntity, T>(EntrySet<TEntity, T> entrySet, ProtoReference<T> entryRef, Action<T> edit)
+        {
+            TryEditEntry(entrySet, entryRef, edit);
             return Task.CompletedTask;
         }
 
@@ -356,17 +391,18 @@
         /// Combines validation and the entry edit into one result: validation errors first, then a
         /// not-found error, otherwise a valid result.
         /// </summary>
-        private Task<ValidatableResult> EditEntryResult<TEntity, T>(ViewEntityStateTrackedSetHelper<Stereonet3DView, TEntity, T> helper, ProtoReference<T> entryRef, ValidationResult? validation, Action<T> edit)
+        private Task<ValidatableResult> EditEntryResult<TEntity, T>(EntrySet<TEntity, T> entrySet, ProtoReference<T> entryRef, ValidationResult? validation, Action<T> edit)
         {
             // A null validation counts as passing. A failed one returns its errors without
-            // switching to the main context or touching any entry.
+            // switching to the main context or invoking entrySet, so bad options are reported even
+            // when no project is open.
             if (validation != null && !validation.IsValid)
             {
                 return Task.FromResult(validation.ToValidatableResult());
             }
             // The error is keyed to "This", the entry-reference argument, so the caller can tell a
             // bad reference apart from bad options.
-            return Task.FromResult(TryEditEntry(helper, entryRef, edit)
+            return Task.FromResult(TryEditEntry(entrySet, entryRef, edit)
                 ? ValidatableResult.ValidResult()
                 : CommonValidations.ErrorResult("This", "Entity visibility not found"));
         }
